The layout tests say that the Ex groups lay out inactive children and skip ignored ones, but they prove it only in part. The grid is checked for its width alone: nothing looks at its height or at where its cells end up. The row and column are tried at one size each, so squeezing below the preferred size and sharing out spare height by force expand go unchecked, and the column never looks at its ignored child. Please cover both axes, placement and these sizes for all three groups, keeping every present check.

The header comment claims that the Ex groups lay out inactive children but still skip ignored ones. I want the tests to carry that claim for each group on both axes. At the moment the grid carries it only for the width it reports, and the row and column carry it for one container size each.

The grid theory sets up a 600 by 600 root, runs only CalculateLayoutInputHorizontal, and compares minWidth and preferredWidth. Its vertical padding is 0, its cells are square at 100 by 100, and its spacing is 5 on both axes. Nothing asks for a height, and nothing asks where a cell lands. A grid that counted children properly across but wrongly down would pass all three cases.

The four-column case shows the gap well. There are five cells to lay out: four active children and one inactive, with an ignored child on top. Under the present lines the expected result is 435 for both widths, and that follows from the column count alone, so it stays 435 even if the inactive child is lost. With a height check, five cells need two rows while four need only one, so the same case becomes sensitive to the inactive child.

The flexible case is useful from the other side. In a 600 wide root with 20 of horizontal padding, five columns of 105 fit and a sixth does not, so five cells make exactly one row. If the ignored child were counted, a sixth cell would push the grid to a second row. The fixed-row case always has one row, so its height says little about counting, but it pins the padding and cell arithmetic.

Square cells and equal spacing are a weak choice once both axes matter, because a grid that mixed up x and y would give the same numbers. I make the cells 100 by 50, the spacing 5 by 8 and the vertical padding 20 and 20. The horizontal figures do not change, so 435, 540, 120 and 330 all remain as they are. The heights become 148 for two rows, which is 40 + 100 + 8, and 90 for one.

Reported sizes still say nothing about placement, so the grid needs a test that runs the whole Layout sequence. I use two columns and put one more child after the three that Children makes. The laid-out order is then the active child, the inactive one and the late one, with the ignored child sitting between the last two. The late child should start the second row.

That order makes either mistake visible. With the top-left alignment the first cell is centred at (60, -45), the inactive one at (165, -45) and the late one at (60, -103). If the inactive child were dropped, the late one would land at (165, -45). If the ignored child took a cell, the late one would land at (165, -103). Today no assertion would notice either result.

Alignment belongs in the same test, since it depends on the same cell count. A 325 by 248 root leaves 100 spare on each axis after 205 by 108 of cells and 20 by 40 of padding. Upper left, middle centre and lower right then shift everything by 0, 50 and 100, so the first centre moves to (110, -95) and (160, -145). All of these are whole numbers, so exact comparison is safe. I take it that the grid probably follows the usual uGUI rules for anchors and start offset, which is where these figures come from.

The row test gives a 300 wide root more room than it needs and lets the inactive child take the surplus. It never tries a row narrower than its preferred 230. In that range each child should shrink from its preferred size towards its minimum, and the inactive child has to shrink in step. If it were measured differently, the active child would come out with the wrong width.

I choose three widths for that. At 230 each child gets its preferred 100. At 170, halfway between the minimum of 110 and 230, each gets 70, with centres at 45 and 125. At 90, below the minimum, both stay at 40 and the row overflows its right edge, with centres at 30 and 80. The halfway point is deliberate, because a factor of one half is exact in floating point and needs no tolerance.

The column test turns force expand off on both axes, so the spare height only moves the block to the centre. The missing counterpart is the case where force expand is on. In a 310 high column two children of 80 with a gap of 10 leave 140 over, so each should grow by 70 to 150, with centres at -75 and -235. If the inactive child were skipped, the first one would take the whole 310.

The existing row and column tests can also say more from the same layout run. The row should report a minimum width of 110, a flexible width of 1 from the inactive child, and 50 and 110 as its minimum and preferred heights. The column should report a minimum height of 110 and widths of 50 and 80. These cover the cross axis, where the largest child counts rather than the sum.

The row test checks that the ignored child keeps its 7 by 7 size, but not that it stays where it was, and the column test checks neither. I put size and position into one small shared check and use it wherever a layout runs. The 7 by 7 comparison moves there unchanged. In the same way the two grid tests share one setup, since both need the same padding, cells and spacing, and duplicating those figures would let them drift apart.

I considered one table-driven test across all three groups, but a grid works in cells and the other two in sizes, so its parameters would be hard to read. Separate cases with the sums in comments match the style already here. The expected figures come from the layout rules and not from watching the groups run, so the tests still have to be run against them. If one fails, the group's own rule should be looked at before the figure is touched.

@@ -3,7 +3,8 @@
  * trees. Children builds three children, of which the second is inactive and the third carries an
  * ignoring component. The tests show that the Ex groups lay out inactive children but still skip
  * ignored ones. Layout runs horizontal input, horizontal set, vertical input and vertical set in
- * that order, and Material values are read back through reflection on private tables.
+ * that order, and Material values are read back through reflection on private tables. Each Ex group
+ * is checked on both axes, for the sizes it reports and for where it puts its children.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -68,19 +69,13 @@
     }
 
     [Theory]
-    [InlineData(GridLayoutGroup.Constraint.FixedColumnCount, 4, 435, 435)]
-    [InlineData(GridLayoutGroup.Constraint.FixedRowCount, 1, 540, 540)]
-    [InlineData(GridLayoutGroup.Constraint.Flexible, 0, 120, 330)]
-    public void GridEx_WidthCountsInactiveChildrenButNotIgnoredOnes(GridLayoutGroup.Constraint constraint, int count, float min, float preferred)
-    {
-        RectTransform root = Rect("grid", null, 600, 600);
-        GridLayoutGroupEx grid = root.gameObject.AddComponent<GridLayoutGroupEx>();
-        grid.padding = new RectOffset(10, 10, 0, 0);
-        grid.cellSize = new Vector2(100, 100);
-        grid.spacing = new Vector2(5, 5);
-        grid.constraint = constraint;
-        if (count > 0)
-            grid.constraintCount = count;
+    [InlineData(GridLayoutGroup.Constraint.FixedColumnCount, 4, 435, 435, 148)]
+    [InlineData(GridLayoutGroup.Constraint.FixedRowCount, 1, 540, 540, 90)]
+    [InlineData(GridLayoutGroup.Constraint.Flexible, 0, 120, 330, 90)]
+    public void GridEx_SizesCountInactiveChildrenButNotIgnoredOnes(GridLayoutGroup.Constraint constraint, int count, float min, float preferred, float height)
+    {
+        GridLayoutGroupEx grid = NewGrid(600, 600, constraint, count);
+        Transform root = grid.transform;
         // 4 active, 1 inactive and 1 ignored: 5 cells.
         for (int i = 0; i < 3; i++)
             Rect("a" + i, root, 1, 1);
@@ -93,6 +88,35 @@
         // and a preferred 3 columns for 5 cells, 20 + 300 + 10 = 330.
         Assert.Equal(min, grid.minWidth);
         Assert.Equal(preferred, grid.preferredWidth);
+
+        grid.CalculateLayoutInputVertical();
+
+        // With 50 high cells, spacing 8 and padding 20 + 20: four columns need two rows, 40 + 100 +
+        // 8 = 148; one row gives 40 + 50 = 90; flexible fits five columns into 600, so its 5 cells
+        // make one row, where a sixth for the ignored child would need a second.
+        Assert.Equal(height, grid.minHeight);
+        Assert.Equal(height, grid.preferredHeight);
+    }
+
+    /// <summary>A grid whose cells, spacing and padding differ per axis; a count of 0 is not set.</summary>
+    private static GridLayoutGroupEx NewGrid(float w, float h, GridLayoutGroup.Constraint constraint, int count)
+    {
+        RectTransform root = Rect("grid", null, w, h);
+        GridLayoutGroupEx grid = root.gameObject.AddComponent<GridLayoutGroupEx>();
+        grid.padding = new RectOffset(10, 10, 20, 20);
+        grid.cellSize = new Vector2(100, 50);
+        grid.spacing = new Vector2(5, 8);
+        grid.constraint = constraint;
+        if (count > 0)
+            grid.constraintCount = count;
+        return grid;
+    }
+
+    /// <summary>Checks that a child still has the size and position it was built with.</summary>
+    private static void AssertUntouched(RectTransform child)
+    {
+        Assert.Equal(new Vector2(7, 7), child.sizeDelta);
+        Assert.Equal(new Vector2(0, 0), child.anchoredPosition);
     }
 
     private static void Layout(LayoutGroup group)
@@ -101,6 +125,29 @@
         group.SetLayoutHorizontal();
         group.CalculateLayoutInputVertical();
         group.SetLayoutVertical();
+    }
+
+    [Theory]
+    [InlineData(TextAnchor.UpperLeft, 60, -45)]
+    [InlineData(TextAnchor.MiddleCenter, 110, -95)]
+    [InlineData(TextAnchor.LowerRight, 160, -145)]
+    public void GridEx_KeepsACellForAnInactiveChildButNotForAnIgnoredOne(TextAnchor alignment, float x, float y)
+    {
+        GridLayoutGroupEx grid = NewGrid(325, 248, GridLayoutGroup.Constraint.FixedColumnCount, 2);
+        grid.childAlignment = alignment;
+        RectTransform[] kids = Children(grid.transform, 0, 0, 0);
+        RectTransform last = Rect("last", grid.transform, 7, 7);
+
+        Layout(grid);
+
+        // The cells take 205 by 108 and the padding 20 by 40, so 100 is spare on each axis for the
+        // alignment to share out. The next column is 105 further on and the next row 58 down.
+        Assert.Equal(new Vector2(x, y), kids[0].anchoredPosition);
+        Assert.Equal(new Vector2(x + 105, y), kids[1].anchoredPosition);
+        Assert.Equal(new Vector2(x, y - 58), last.anchoredPosition);
+        Assert.Equal(new Vector2(100, 50), kids[1].sizeDelta);
+        Assert.Equal(new Vector2(100, 50), last.sizeDelta);
+        AssertUntouched(kids[2]);
     }
 
     [Fact]
@@ -124,8 +171,37 @@
         Assert.Equal(new Vector2(100, 90), kids[0].sizeDelta);
         Assert.Equal(new Vector2(205, -50), kids[1].anchoredPosition);
         Assert.Equal(new Vector2(170, 90), kids[1].sizeDelta);
+        // The least width is 20 + 40 + 10 + 40; the height is one child plus the padding of 5 + 5.
+        Assert.Equal(110, row.minWidth);
+        Assert.Equal(1, row.flexibleWidth);
+        Assert.Equal(50, row.minHeight);
+        Assert.Equal(110, row.preferredHeight);
         // The ignored child is left alone.
-        Assert.Equal(new Vector2(7, 7), kids[2].sizeDelta);
+        AssertUntouched(kids[2]);
+    }
+
+    [Theory]
+    [InlineData(230, 100, 60, 170)]
+    [InlineData(170, 70, 45, 125)]
+    [InlineData(90, 40, 30, 80)]
+    public void HorizontalEx_ShrinksInactiveChildrenInStepDownToTheirMinimum(float width, float childWidth, float firstX, float secondX)
+    {
+        RectTransform root = Rect("row", null, width, 100);
+        HorizontalLayoutGroupEx row = root.gameObject.AddComponent<HorizontalLayoutGroupEx>();
+        row.padding = new RectOffset(10, 10, 5, 5);
+        row.spacing = 10;
+        row.childForceExpandWidth = false;
+        RectTransform[] kids = Children(root, 40, 100, 0);
+
+        Layout(row);
+
+        // The row wants 230 and needs 110: 170 is halfway, so each child is halfway from 40 to 100,
+        // and at 90 both keep their minimum of 40 and overflow.
+        Assert.Equal(new Vector2(firstX, -50), kids[0].anchoredPosition);
+        Assert.Equal(new Vector2(childWidth, 90), kids[0].sizeDelta);
+        Assert.Equal(new Vector2(secondX, -50), kids[1].anchoredPosition);
+        Assert.Equal(new Vector2(childWidth, 90), kids[1].sizeDelta);
+        AssertUntouched(kids[2]);
     }
 
     [Fact]
@@ -148,6 +224,32 @@
         Assert.Equal(new Vector2(50, -105), kids[0].anchoredPosition);
         Assert.Equal(new Vector2(50, -195), kids[1].anchoredPosition);
         Assert.Equal(new Vector2(80, 80), kids[1].sizeDelta);
+        // The least height is 50 + 10 + 50; the width is that of one child.
+        Assert.Equal(110, column.minHeight);
+        Assert.Equal(50, column.minWidth);
+        Assert.Equal(80, column.preferredWidth);
+        AssertUntouched(kids[2]);
+    }
+
+    [Fact]
+    public void VerticalEx_ForceExpandSharesSpareHeightWithInactiveChildren()
+    {
+        RectTransform root = Rect("column", null, 100, 310);
+        VerticalLayoutGroupEx column = root.gameObject.AddComponent<VerticalLayoutGroupEx>();
+        column.spacing = 10;
+        column.childForceExpandWidth = true;
+        column.childForceExpandHeight = true;
+        RectTransform[] kids = Children(root, 50, 80, 0);
+
+        Layout(column);
+
+        // 310 - 170 leaves 140, so each child grows by 70 to 150: child 0 spans 0 to 150 from the
+        // top and child 1 spans 160 to 310. Both fill the width of 100.
+        Assert.Equal(new Vector2(50, -75), kids[0].anchoredPosition);
+        Assert.Equal(new Vector2(100, 150), kids[0].sizeDelta);
+        Assert.Equal(new Vector2(50, -235), kids[1].anchoredPosition);
+        Assert.Equal(new Vector2(100, 150), kids[1].sizeDelta);
+        AssertUntouched(kids[2]);
     }
 
     /// <summary>The stand-in's Material has setters only, so the values are read from its tables.</summary>
